Every row of the hit table repeats the whole structure around its two meaningful values, the id and the effect. The ArmyEffect key is typed out by hand twenty times. A typo in one of them still compiles, and the lookup for that id then quietly gives null, so the hit army would show no effect and nothing would say why. Please rework the table so that a row states only its id and its effect, and the key cannot differ between rows. Ids, effects, row order, the shape of the returned data and the lookup results must stay as they are.

The static constructor fills the table with twenty statements of the same form. Each calls Add with an id and a freshly built Dictionary<object,object> holding a single pair, the key "ArmyEffect" and an effect id. Only the id and the effect vary. Everything else on the line is the row shape, spelled out again each time, and the two values that matter sit at opposite ends of it.

The repetition is a risk as well as noise, because the key is a plain string inside an object-typed dictionary. Nothing ties the "ArmyEffect" in one row to the "ArmyEffect" in the next, or to the one a caller passes. HitDataInfo asks for GetValueByKey(type,"ArmyEffect"), so a row is only useful if its key matches that text exactly. If a new row said "ArmyEfect", the compiler would accept it, the static constructor would run without complaint, and the lookup would end in the catch, which gives null for a missing key just as it does for an unknown id. The mistake would look the same as having no row at all.

So I want the key written in one place and the rows reduced to their data. A small private method, AddHit, takes the table, an id and an effect, builds the inner dictionary with its one ArmyEffect entry and adds it under the id. Each row becomes a call such as AddHit (hitData,"s018","e053"), with its comment still directly above it. A new row then has no key to get wrong.

I considered a constant for the key, used in all twenty rows. It would remove the typo risk, but every line would still carry the nested dictionary, and someone could still write the literal by habit. I also considered an array of pairs walked by a loop. That is about as compact, but if an id is repeated, the exception then comes from the loop body and the stack trace does not say which pair caused it. With one call per row, the offending statement is the frame just below the helper.

Grouping by effect is tempting too, since s013, s010 and s003 all map to e008 and b1019, b1018 and b1016 all map to e004. I am leaving that alone. The comments describe individual ids, not effects, and grouping would move rows around. GetData hands out the dictionary itself, so some code may enumerate it, and I would rather keep the insertion order than find out whether anything leans on it.

The data that comes out has to be the same. Take s013: today its row is a dictionary with ArmyEffect set to e008, and GetValueByKey("s013","ArmyEffect") gives e008. Under the new lines AddHit creates a dictionary, adds ArmyEffect with e008 and stores it under s013, so the cast in GetValueByKey still holds and the answer is still e008. An id with no row, say s999, gives null before and after. The rows remain separate instances even where the effect is shared, so changing the row for s013 through GetData does not touch the one for s010.

The helper's parameters are strings, although the table is keyed by object. Every id and effect in the table is already a string literal, so nothing is lost, and a row keyed by a number, which compiles today and which a string id could never find, would now be rejected. What the types cannot catch is an id and an effect given in the wrong order, because both are strings. The prefixes make that easy to spot by eye: effects start with e, while ids start with s, b or n. A repeated id keeps throwing, because AddHit still goes through Add and not the indexer, which would silently overwrite the earlier row.

A few comments need to follow. The header describes the row shape and should say where it is now built. The constructor's summary attributes the exception on a repeated id to Add, and since the rows no longer call Add themselves, it should name AddHit. The comment in GetValueByKey talks of a missing key, which can now be put more precisely as a key that AddHit never writes. The lookup code itself does not change.

A test should pin the whole mapping: all twenty ids with their effects, checked through GetValueByKey with "ArmyEffect", since retyping the rows is where a slip could creep in. It should also check that GetData holds exactly twenty entries, that each is a Dictionary<object,object> with one entry, and that an unknown id and an unknown key both give null. The same test should pass against the present table, which makes it a fair check that only the way the rows are written has moved.

@@ -1,8 +1,8 @@
 /*
  * Maps skill and unit ids to the effect id shown on the hit army, in a fixed table built once and
  * read through two static lookups. Each row is a small dictionary with a single ArmyEffect entry,
- * the shape GetValueByKey casts to. Several ids share one effect: s010, s013 and s003 all give
- * e008.
+ * the shape GetValueByKey casts to; AddHit is the one place that builds it. Several ids share one
+ * effect: s010, s013 and s003 all give e008.
  */
 using System;
 using System.Collections.Generic;
@@ -14,54 +14,64 @@
 
 
 	/// <summary>
-	/// Runs once before HitData is first used, so data is filled before any lookup; Add throws on a
+	/// Runs once before HitData is first used, so data is filled before any lookup; AddHit throws on a
 	/// repeated id, so each id may appear only once.
 	/// </summary>
 	static HitData()  
 	{  
 		Dictionary<object,object> hitData = new Dictionary<object,object>();
 		//吃剑
-		hitData.Add ("s018",new Dictionary<object,object> (){{"ArmyEffect","e053"}});
+		AddHit (hitData,"s018","e053");
 		//粽子
-		hitData.Add ("s019",new Dictionary<object,object> (){{"ArmyEffect","e043"}});
+		AddHit (hitData,"s019","e043");
 		//black boss
-		hitData.Add ("b1019",new Dictionary<object,object> (){{"ArmyEffect","e004"}});
+		AddHit (hitData,"b1019","e004");
 		//五毒
-		hitData.Add ("s012",new Dictionary<object,object> (){{"ArmyEffect","e006"}});
+		AddHit (hitData,"s012","e006");
 		//蝙蝠
-		hitData.Add ("s013",new Dictionary<object,object> (){{"ArmyEffect","e008"}});
+		AddHit (hitData,"s013","e008");
 		//芭蕉扇
-		hitData.Add ("s010",new Dictionary<object,object> (){{"ArmyEffect","e008"}});
+		AddHit (hitData,"s010","e008");
 		//随机破坏
-		hitData.Add ("s011",new Dictionary<object,object> (){{"ArmyEffect","e009"}});
+		AddHit (hitData,"s011","e009");
 		//晒太阳
-		hitData.Add ("n002",new Dictionary<object,object> (){{"ArmyEffect","e012"}});
+		AddHit (hitData,"n002","e012");
 		//破镜
-		hitData.Add ("s014",new Dictionary<object,object> (){{"ArmyEffect","e007"}});
+		AddHit (hitData,"s014","e007");
 		//甩锋
-		hitData.Add ("s015",new Dictionary<object,object> (){{"ArmyEffect","e048"}});
+		AddHit (hitData,"s015","e048");
 		//也叫甩锋
-		hitData.Add ("s005",new Dictionary<object,object> (){{"ArmyEffect","e048"}});
+		AddHit (hitData,"s005","e048");
 		//两杯水
-		hitData.Add ("s007",new Dictionary<object,object> (){{"ArmyEffect","e051"}});
+		AddHit (hitData,"s007","e051");
 		//大魔王
-		hitData.Add ("s006",new Dictionary<object,object> (){{"ArmyEffect","e037"}});
+		AddHit (hitData,"s006","e037");
 		//五毒技能
-		hitData.Add ("s001",new Dictionary<object,object> (){{"ArmyEffect","e006"}});
+		AddHit (hitData,"s001","e006");
 		//蝙蝠技能
-		hitData.Add ("s003",new Dictionary<object,object> (){{"ArmyEffect","e008"}});
+		AddHit (hitData,"s003","e008");
 		//blackBoss
-		hitData.Add ("b1018",new Dictionary<object,object> (){{"ArmyEffect","e004"}});
+		AddHit (hitData,"b1018","e004");
 		//铁扇
-		hitData.Add ("b1016",new Dictionary<object,object> (){{"ArmyEffect","e004"}});
+		AddHit (hitData,"b1016","e004");
 		//太乙真人
-		hitData.Add ("s016",new Dictionary<object,object> (){{"ArmyEffect","e052"}});
+		AddHit (hitData,"s016","e052");
 		//干扰
-		hitData.Add ("s009",new Dictionary<object,object> (){{"ArmyEffect","e009"}});
+		AddHit (hitData,"s009","e009");
 		//金乌
-		hitData.Add ("s008",new Dictionary<object,object> (){{"ArmyEffect","e011"}});
+		AddHit (hitData,"s008","e011");
 
 		data = hitData;
+	}
+
+	/// <summary>
+	/// Adds the row for one id, a dictionary with a single ArmyEffect entry. The key is spelled only
+	/// here, so no row can differ from the others; a repeated id throws from Add.
+	/// </summary>
+	private static void AddHit (Dictionary<object,object> hitData, string id, string effect) {
+		Dictionary<object,object> row = new Dictionary<object,object>();
+		row.Add ("ArmyEffect",effect);
+		hitData.Add (id,row);
 	}
 
 	public static Dictionary<object,object> GetData(){
@@ -69,7 +79,7 @@
 	}
 	public static object GetValueByKey (object id, object key) {
 		try{
-			// An unknown id, a missing key or a row that is not a dictionary all fall into the
+			// An unknown id, a key AddHit never writes or a row that is not a dictionary all fall into the
 			// catch and give null; s018 with ArmyEffect gives e053.
 			Dictionary<object,object> _tmp = (Dictionary<object,object>)data[id];
 			return _tmp[key];
